The first import test claims that a second run over the same file adds nothing, but it only checks that there are still two employees. A second run that stored another contract, absence, schedule, earning or history entry would pass unnoticed. It also checks only one employee and one contract among the "already exists" notes. The other tests import once and never check that re-importing is harmless. Re-running an import over data already in the cloud is normal use, so every test should prove that a repeated run stores nothing twice. The first test's note should also name every employee and contract as already existing.

The first test imports the data file, checks what the server holds, then imports a fresh context from the same file. Its comment says this second run "adds nothing". The only check behind that claim is `Assert.Equal(2, server.Items("peoplecore/employees").Count)`. Everything else the first run stored goes unwatched the second time: contracts, schedules, tax data contracts, absences, vocational trainings, dimensions and professions. So do the arrays inside each contract, such as `contractEarnings` and `history`. If the import skipped existing employees but re-posted absences, the absence list would grow from two to four and the test would still pass. The assertion does not prove what its comment and the test's name promise. That is the defect I want to fix.

The "Já existe." checks are thin in the same way. The test looks for `[Colaborador]\t E001` and `[Contrato]\t E002-01` only. The first run proved two employees, E001 and E002, and two contracts, E001-01 and E002-01. A second run that reported one of each and quietly re-imported the other would not be caught. I keep both existing `Assert.Contains` checks in spirit and widen them to every employee and contract key. The message text stays exactly as the test already spells it: the section in brackets, a tab, a space, the key, " :: Já existe.".

To make "adds nothing" checkable I need a snapshot of how much the server holds. It should cover every list an import writes to, plus the arrays a repeat run could append to inside a contract. The lists come straight from what this file already asserts on. They are "peoplecore/employees", "payrollCore/contracts", "payrollCore/contractSchedules", "payrollPT/taxDataContracts", "payrollCore/absences", "people/vocationaltrainings", "payrollCore/contractDimensions" and "peopleCore/professions", with the casing each path already has in the tests. For contracts, the arrays the tests look at are `contractEarnings`, `history` and `contractBenefitAccounts`. I key list counts by path and contract arrays by contract key and property name, such as "E001-01/history", so the two kinds cannot collide. A contract without one of the arrays counts as zero, through `as JArray` and `?? 0`. That way a missing property does not throw, and an array appearing on the second run still shows up as a change.

I considered comparing full JSON contents before and after instead of counts. It would be stronger on paper, but fragile. The minimum-balance test shows that an import legitimately writes to server state on every run, with two PUTs to the CS001 `balanceMinValidate` path. Other fields may well be refreshed too. The complaint is about duplication, so counts answer exactly that. I also considered asserting that no POST appears in `Requests` during the second run. But the log only shows verb and path, and a run that checks existence may reasonably send requests. Counting stored items tests the outcome rather than the traffic.

The snapshot-import-compare sequence will be used in several tests, so it belongs in one helper beside `Import` and `Contract`. It takes the counts, runs the existing `Import` path so the OK answers and the dialog result check are unchanged, and compares the counts. It then returns the notes, so the first test can still take `Assert.Single` of them. I compare the two dictionaries as key-ordered sequences of pairs. That gives a readable xunit failure naming the pair that differs, and it does not depend on dictionary equality support in the assertion library.

Take the first test as an example. After the first run the snapshot holds "peoplecore/employees"=2, "payrollCore/absences"=2, "payrollCore/contractSchedules"=2, "E001-01/contractEarnings"=1 and "E001-01/history", whatever it is. Under the present lines, a second run that posted the two absences again leaves employees at 2 and the test passes. Under the new lines, the absence count after the second run is 4 against 2 before, and the comparison fails on that pair. The employee count check stays as it is, so nothing already asserted is loosened.

The plan test is where a repeat run is most likely to do harm. It checks that an ended stage of type 01 followed by 03 leaves one `contractMakePermanent` entry, and one followed by 01 leaves one `contractRenew` ending 2021-01-05. A second import carrying the same plan could renew or make permanent again and double the history. Today there is no second run at all. To re-import with the same plan I need a context set up identically. The plan entries are built with a foreach over the first two entries of `context.Data.ContractsList`, so I move the `cloud.WithDataFile()` call and that loop into a local function that returns the prepared context. I call it once for each run. Local functions and tuple deconstruction are already the C# level this file uses.

After the second plan run, the snapshot comparison already covers both contracts' `history` counts. I still restate `Assert.Single` on each history with its action, `contractMakePermanent` for E001-01 and `contractRenew` for E002-01. The reader then sees the specific guarantee, and a failure points at the contract instead of a generic count. Under the present lines a doubled renewal would never be exercised. Under the new lines, E002-01 with two history entries fails the count comparison before the `Assert.Single` is reached.

The benefit account test gets the same treatment. CS002 is added to the first contract with `ExportContractBenefitsAccounts` on and `ExportBenefitAccountEntries` off. The risk is that benefit accounts are sent per contract without checking what the stored contract already has. The setup moves into a local function too, since the flags live on the context's `Parameters` and a fresh context from `WithDataFile` would not carry them. After the second run, CS002 must still be the single benefit account on E001-01. The `contractBenefitAccounts` count is also part of the snapshot.

The unselected-records test imports with the first absence and first vocational training unselected. It checks that only FER arrives, that no training arrives and that the CS001 check is restored. A second run with the same selection must leave exactly the same picture. I re-apply the unselection in a local function, run the import again through the new helper, and then repeat the three content checks. The existing `Requests` assertion, with exactly two PUTs to the CS001 path, runs before the second import. Its meaning is untouched, so I leave it alone rather than reason about how many PUTs two runs produce. The final `balanceMinValidate` check after the second run shows the check is restored on every run, not only the first.

Some edge cases matter. If a stored contract lacks a `contractKey`, the cast gives null and the key becomes "/history". That is harmless as long as the contracts match before and after. Duplicate contract keys would overwrite each other in the snapshot. But `Contract` already uses `Single` and would fail first in the tests that look them up, and the contract list count still catches a duplicate. The snapshot also catches a second run that removes something, since the counts would drop.

Comments have to stay true. The first test's comment about the second run now says it adds nothing to any list or contract and that every employee and contract is reported as existing. The plan, benefit and selection comments each mention that both runs use the same setup. The `Import` helper, its documentation and the file header remain accurate. Tests still start from `cloud.WithDataFile()` and change data or parameters before importing, now inside a local function.

No existing assertion is dropped or weakened. The first-run checks in every test run exactly as before, on the same values. The new assertions only add conditions that a correct, idempotent import already satisfies. Any failure they produce points at a real duplicate in what the server stores.

@@ -49,6 +49,45 @@
         /// </summary>
         private static JObject Contract(CloudFixture cloud, string key) => cloud.Server.Items("payrollCore/contracts").Single(c => (string)c["contractKey"] == key);
 
+        /// <summary>The server lists an import stores records in.</summary>
+        private static readonly string[] ImportedLists =
+        {
+            "peoplecore/employees",
+            "payrollCore/contracts",
+            "payrollCore/contractSchedules",
+            "payrollPT/taxDataContracts",
+            "payrollCore/absences",
+            "people/vocationaltrainings",
+            "payrollCore/contractDimensions",
+            "peopleCore/professions",
+        };
+
+        /// <summary>
+        /// How many items each imported list holds, plus how many earnings, benefit accounts and
+        /// history entries each stored contract carries, keyed by list path or by contract key and
+        /// property.
+        /// </summary>
+        private static Dictionary<string, int> Counts(CloudFixture cloud)
+        {
+            var counts = ImportedLists.ToDictionary(path => path, path => cloud.Server.Items(path).Count);
+            foreach (var contract in cloud.Server.Items("payrollCore/contracts"))
+                foreach (var property in new[] { "contractEarnings", "contractBenefitAccounts", "history" })
+                    counts[$"{(string)contract["contractKey"]}/{property}"] = (contract[property] as JArray)?.Count ?? 0;
+            return counts;
+        }
+
+        /// <summary>
+        /// Runs Import a second time on the same cloud and fails if that run changes any of the
+        /// counts Counts takes, so nothing already stored is stored again; returns its notes.
+        /// </summary>
+        private static List<string> ImportAgain(CloudFixture cloud, Context context)
+        {
+            var before = Counts(cloud);
+            var notes = Import(cloud, context);
+            Assert.Equal(before.OrderBy(p => p.Key), Counts(cloud).OrderBy(p => p.Key));
+            return notes;
+        }
+
         [Fact]
         public void ImportsEverySelectedRecordAndReportsThemAsExistingTheSecondTime()
         {
@@ -79,11 +118,14 @@
                 Assert.Equal(2, server.Items("payrollCore/contractDimensions").Count);
                 Assert.Contains(server.Items("peopleCore/professions"), p => (string)p["naturalKey"] == "PS2521");
 
-                // A second run over the same file adds nothing: its single note reports the
-                // employee and contract as already existing, and the employee count stays at 2.
-                var again = Assert.Single(Import(cloud, cloud.WithDataFile()));
-                Assert.Contains("[Colaborador]\t E001 :: Já existe.", again);
-                Assert.Contains("[Contrato]\t E002-01 :: Já existe.", again);
+                // A second run over the same file adds nothing to any list or contract: its single
+                // note reports every employee and contract as already existing, and the employee
+                // count stays at 2.
+                var again = Assert.Single(ImportAgain(cloud, cloud.WithDataFile()));
+                foreach (var key in new[] { "E001", "E002" })
+                    Assert.Contains($"[Colaborador]\t {key} :: Já existe.", again);
+                foreach (var key in new[] { "E001-01", "E002-01" })
+                    Assert.Contains($"[Contrato]\t {key} :: Já existe.", again);
                 Assert.Equal(2, server.Items("peoplecore/employees").Count);
             }
         }
@@ -93,22 +135,33 @@
         {
             using (var cloud = new CloudFixture())
             {
-                var context = cloud.WithDataFile();
                 // E001-01's plan goes from type 01 to 03 and E002-01's from 01 to 01; each first
-                // stage ends the day before the second starts.
-                foreach (var (contract, next) in new[] { (context.Data.ContractsList[0], "03"), (context.Data.ContractsList[1], "01") })
-                {
-                    context.Data.ContractsPlanList.Add(new ContractsPlan { Contract = contract, InnerContractKey = contract.ContractKey, Ordem = 1, ContractType = "01", StartDate = contract.HiringDate, EndDate = new DateTime(2021, 1, 5) });
-                    context.Data.ContractsPlanList.Add(new ContractsPlan { Contract = contract, InnerContractKey = contract.ContractKey, Ordem = 2, ContractType = next, StartDate = new DateTime(2021, 1, 6) });
+                // stage ends the day before the second starts. Both runs use a context planned the
+                // same way.
+                Context Planned()
+                {
+                    var context = cloud.WithDataFile();
+                    foreach (var (contract, next) in new[] { (context.Data.ContractsList[0], "03"), (context.Data.ContractsList[1], "01") })
+                    {
+                        context.Data.ContractsPlanList.Add(new ContractsPlan { Contract = contract, InnerContractKey = contract.ContractKey, Ordem = 1, ContractType = "01", StartDate = contract.HiringDate, EndDate = new DateTime(2021, 1, 5) });
+                        context.Data.ContractsPlanList.Add(new ContractsPlan { Contract = contract, InnerContractKey = contract.ContractKey, Ordem = 2, ContractType = next, StartDate = new DateTime(2021, 1, 6) });
+                    }
+                    return context;
                 }
 
-                Import(cloud, context);
+                Import(cloud, Planned());
 
                 // Type 03 after 01 leaves one contractMakePermanent history entry, while 01 after
                 // 01 leaves one contractRenew whose endDate is the first stage's end.
                 Assert.Equal("contractMakePermanent", (string)Assert.Single(Contract(cloud, "E001-01")["history"])["action"]);
                 var renewal = Assert.Single(Contract(cloud, "E002-01")["history"]);
                 Assert.Equal(("contractRenew", "2021-01-05"), ((string)renewal["action"], (string)renewal["endDate"]));
+
+                // Importing the same plan again stores nothing new, so neither contract is renewed
+                // or made permanent a second time.
+                ImportAgain(cloud, Planned());
+                Assert.Equal("contractMakePermanent", (string)Assert.Single(Contract(cloud, "E001-01")["history"])["action"]);
+                Assert.Equal("contractRenew", (string)Assert.Single(Contract(cloud, "E002-01")["history"])["action"]);
             }
         }
 
@@ -117,17 +170,26 @@
         {
             using (var cloud = new CloudFixture())
             {
-                var context = cloud.WithDataFile();
-                var contract = context.Data.ContractsList[0];
                 // With the benefit account flag on and the entries flag off, CS002 must reach the
-                // contract through ExportContractBenefitsAccounts alone.
-                context.Data.ContractsBenefitAccountList.Add(new ContractsBenefitAccount { Contract = contract, InnerContractKey = contract.ContractKey, BenefitAccountType = "CS002", PeriodStart = new DateTime(2026, 1, 1) });
-                context.Parameters.ExportContractBenefitsAccounts = true;
-                context.Parameters.ExportBenefitAccountEntries = false;
-
-                Import(cloud, context);
+                // contract through ExportContractBenefitsAccounts alone. Both runs use the same
+                // setup.
+                Context WithBenefitAccount()
+                {
+                    var context = cloud.WithDataFile();
+                    var contract = context.Data.ContractsList[0];
+                    context.Data.ContractsBenefitAccountList.Add(new ContractsBenefitAccount { Contract = contract, InnerContractKey = contract.ContractKey, BenefitAccountType = "CS002", PeriodStart = new DateTime(2026, 1, 1) });
+                    context.Parameters.ExportContractBenefitsAccounts = true;
+                    context.Parameters.ExportBenefitAccountEntries = false;
+                    return context;
+                }
+
+                Import(cloud, WithBenefitAccount());
 
                 Assert.Equal("CS002", (string)Assert.Single(Contract(cloud, "E001-01")["contractBenefitAccounts"])["benefitAccountType"]);
+
+                // A second run finds the contract stored and must not give it CS002 again.
+                ImportAgain(cloud, WithBenefitAccount());
+                Assert.Equal("CS002", (string)Assert.Single(Contract(cloud, "E001-01")["contractBenefitAccounts"])["benefitAccountType"]);
             }
         }
 
@@ -136,13 +198,17 @@
         {
             using (var cloud = new CloudFixture())
             {
-                var context = cloud.WithDataFile();
                 // The first absence and the first vocational training are unselected, so they must
-                // not reach the server.
-                context.Data.AbsencesList[0].Selected = false;
-                context.Data.VocationalTrainingsList[0].Selected = false;
-
-                Import(cloud, context);
+                // not reach the server; both runs leave them unselected.
+                Context Unselected()
+                {
+                    var context = cloud.WithDataFile();
+                    context.Data.AbsencesList[0].Selected = false;
+                    context.Data.VocationalTrainingsList[0].Selected = false;
+                    return context;
+                }
+
+                Import(cloud, Unselected());
 
                 var server = cloud.Server;
                 Assert.Equal("FER", (string)Assert.Single(server.Items("payrollCore/absences"))["absenceType"]);
@@ -152,6 +218,13 @@
                 Assert.Equal(new[] { "PUT payrollCore/benefitAccountTypes/CS001/balanceMinValidate", "PUT payrollCore/benefitAccountTypes/CS001/balanceMinValidate" },
                     server.Requests.Where(r => r.StartsWith("PUT")));
                 Assert.True((bool)server.Items("payrollCore/benefitAccountTypes").Single(t => (string)t["benefitAccountTypeKey"] == "CS001")["balanceMinValidate"]);
+
+                // A second run stores nothing new, still leaves the unselected records behind and
+                // restores the check again.
+                ImportAgain(cloud, Unselected());
+                Assert.Equal("FER", (string)Assert.Single(server.Items("payrollCore/absences"))["absenceType"]);
+                Assert.Empty(server.Items("people/vocationaltrainings"));
+                Assert.True((bool)server.Items("payrollCore/benefitAccountTypes").Single(t => (string)t["benefitAccountTypeKey"] == "CS001")["balanceMinValidate"]);
             }
         }
     }
